When a new level is won, the win dialog works out both the starting and the final score. It only ever writes the starting one into the score line, so on its own it never shows what the player just earned.

Prefabs should be able to have the dialog count the score up to the final value after it has opened. A tap during the count should jump straight to the result. Auto close, and the win-main hint that follows it, should wait for the count. Prefabs that leave this off must behave exactly as they do today.

For a new level, `UpdateView` calls `levelMgr.ScoreGetByLevel(mainLevel, subLevel, out scoreFrom, out scoreTo)` and then `SetDistanceText(scoreFrom)`. The text therefore reads `scoreFormat` followed by the starting value. `scoreTo` is stored in a public field, but nothing in this class uses it afterwards. The replay branch is different: it only fetches `scoreTo` and shows that value directly, with nothing to animate. The gap is the new-level case, where the dialog knows where the score started and where it ended but shows only the start.

The dialog exposes `scoreText`, `scoreFormat`, `scoreFrom` and `scoreTo` as public members. That strongly suggests some screen probably reaches in and drives the text itself. The screen opens the dialog with `AddView(..., winInfo)` and keeps the returned `AY_DialogView`, so it may well do that later. If I made the dialog always animate, it could fight such a screen for the same `Text`. I therefore add a serialized switch, `m_RollScore`, off by default, plus `m_RollDuration` (0.8 s). With the switch off every path stays exactly as today. A prefab that wants the built-in count turns it on.

The count belongs after the enter animation, in `OnEnterEnd`. That is where the dialog already knows it is fully visible and where it schedules auto close. The other obvious hook is `OnEnterBegin`, but then the count would run while the panel is still animating in and the player would miss most of it.

To animate I use a coroutine, which needs `using System.Collections;`. The dialog is a serialized Unity view with a `rectTransform`, so it is a MonoBehaviour and `StartCoroutine` and `StopCoroutine` are available. The base `WaitForSecondsDo` only offers a single delayed callback, not per-frame updates, so it cannot drive a count. Polling in `Update` would mean overriding a method the base view probably already uses, and I would rather not guess at that.

The coroutine advances an elapsed time by `Time.deltaTime` and clamps `t = elapsed / m_RollDuration` into 0..1. It eases with `1 - (1 - t)²` so the last digits settle slowly, and writes `Mathf.RoundToInt(Mathf.Lerp(scoreFrom, scoreTo, eased))` through `SetDistanceText`. That keeps the `scoreFormat + count` format identical to the static case. After the loop it clears its own handle and calls the finishing routine. That routine always writes exactly `scoreTo`, so rounding or a long last frame cannot leave an off-by-one value on screen.

I track state in three private fields. `m_RollPending` means a roll is planned for this showing. `m_IsRolling` means a roll is running. `m_RollRoutine` is the handle. `UpdateView` resets `m_RollPending` to false at its top. Only the new-level branch sets it again, and only when the switch is on, `m_ScoreText` exists, `m_RollDuration` is above zero and `scoreFrom != scoreTo`. Those checks skip pointless rolls: an empty count, a missing text and a zero duration, for which the loop would never run at all. A roll with `scoreTo` below `scoreFrom` would simply count down. That is harmless, so I do not forbid it.

Stopping and finishing are separate helpers. `StopScoreRoll` halts the coroutine and clears the flags without touching the text. `OnLoad` uses it before `UpdateWinInfo`, so a reused dialog never carries a roll from its last showing into the new data. `FinishScoreRoll` remembers whether a roll was running, stops it, and if so writes `scoreTo`. It is the single exit used by the coroutine's end, by the button and by auto close.

Auto close needs care. Today `OnEnterEnd` waits `m_WaitTime` and calls `NormalClose`. With a roll, closing 0.1 s after the count starts would cut it off. I add `GetCloseDelay`, which returns `m_WaitTime` plus `m_RollDuration` when a roll is pending. `OnEnterEnd` reads that delay before starting the roll and uses it for `WaitForSecondsDo`. The callback now calls `FinishScoreRoll` before `NormalClose`. Frame timing could leave the coroutine a frame short of done when the timer fires, and the player should still see the final value as the dialog goes.

The hint timing in `UpdateNextBtnState` depends on the same delay. Today, finishing a new main level forces auto close and, unless everything is done, calls `HintMgr.ShowWinMainHintMessage(m_WaitTime + 1.5f)`. The comment says the hint follows 1.5 s after the close delay. That call runs in `OnLoad` right after `UpdateWinInfo`, so `m_RollPending` is already settled. Switching it to `GetCloseDelay() + 1.5f` keeps the promise in the comment. I update the comment to say the close delay includes the roll. With the switch off, `GetCloseDelay()` is `m_WaitTime`, so the default stays 1.6 s.

The button also changes. `btn_AfterWinSub` currently just closes. While a roll is running, I make the first tap finish the count and return without closing. A second tap, or a tap when no roll is running, closes as before. If auto close is off, the player can skip the count and read the final value before leaving, instead of losing the dialog mid-count. With the switch off `m_IsRolling` is never true, so the button behaves exactly as it does today.

Take an example with the switch on: `scoreFrom` 1200, `scoreTo` 1500, default `m_WaitTime` 0.1 and `m_RollDuration` 0.8. Today the text shows `scoreFormat` plus "1200" for the life of the dialog, auto close fires 0.1 s after enter end, and a forced hint is scheduled at 1.6 s. With the new lines, at 0.4 s into the roll t is 0.5, the eased value is 0.75, and the text reads "1425". At 0.8 s it reads "1500". Auto close fires at 0.9 s and the hint is scheduled at 2.4 s.

A second example is a replay with the switch on. `m_RollPending` stays false because only the new-level branch can set it. The replay branch still calls `SetDistanceText(scoreTo)` for the level before the top level. Close and hint timing are the same as today and the button closes on the first tap.

Nothing public changes. `scoreText`, `scoreFormat`, `scoreFrom`, `scoreTo` and `winInfo` keep their names and meanings. The screen that opens the dialog with the win info still gets the same view. A test that looks for the dialog's name in output after a play is unaffected, because the dialog still opens the same way. A test of the feature should pin down several things. With the switch off, text, close delay and hint delay equal today's values. With it on, the text ends at exactly `scoreTo`. The first button tap during a roll leaves the dialog open and shows `scoreTo`. Equal `scoreFrom` and `scoreTo`, and a zero duration, schedule no roll and no extra delay.

@@ -1,5 +1,6 @@
 using RalbeVex.Public;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +42,21 @@
     [SerializeField]
     private string m_EnterBeginAudio = "AfterSub";
 
+    // When on, the dialog counts the score from scoreFrom up to scoreTo itself after the enter
+    // animation. Off by default so screens that drive scoreText themselves keep working.
+    [SerializeField]
+    private bool m_RollScore = false;
+
+    [SerializeField]
+    private float m_RollDuration = 0.8f;
+
     private string[] titles;
+
+    private bool m_RollPending;
+
+    private bool m_IsRolling;
+
+    private Coroutine m_RollRoutine;
 
     [NonSerialized]
     public Player.LevelWinInfo winInfo;
@@ -65,6 +80,7 @@
         base.OnLoad(args);
         // args must be a Player.LevelWinInfo, because UpdateWinInfo reads it with no null check.
         winInfo = args as Player.LevelWinInfo;
+        StopScoreRoll();
         UpdateWinInfo(winInfo);
         UpdateNextBtnState();
     }
@@ -81,10 +97,17 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
+        var closeDelay = GetCloseDelay();
+        StartScoreRoll();
         if (m_IsAutoClose)
         {
-            // Auto close fires m_WaitTime seconds after the enter animation ends.
-            WaitForSecondsDo(m_WaitTime, () => NormalClose());
+            // Auto close fires m_WaitTime seconds after the enter animation ends, plus the roll
+            // duration when the score counts up. A roll still running is finished first.
+            WaitForSecondsDo(closeDelay, () =>
+            {
+                FinishScoreRoll();
+                NormalClose();
+            });
         }
     }
 
@@ -112,7 +135,7 @@
     {
         // Finishing a new main level hides Next and forces auto close. Unless every level is done,
         // the win-main hint follows 1.5 s after the close delay, which is 1.6 s with the default
-        // 0.1.
+        // 0.1 and no score roll. A pending roll adds its duration to the close delay.
         if (winInfo.IsNewLevel && winInfo.IsMainLevelFinished)
         {
             if (m_NextBtn != null)
@@ -127,7 +150,7 @@
 
             if (!winInfo.IsAllLevelFinished)
             {
-                HintMgr.ShowWinMainHintMessage(m_WaitTime + 1.5f);
+                HintMgr.ShowWinMainHintMessage(GetCloseDelay() + 1.5f);
             }
         }
     }
@@ -153,6 +176,7 @@
     private void UpdateView(bool isNewLevel, int subLevel, int mainLevel, string mainLevelName)
     {
         m_GradeText.text = titles[UnityEngine.Random.Range(0, titles.Length)];
+        m_RollPending = false;
 
         if (m_PackIconImage != null && m_LoadPackIcon)
         {
@@ -173,6 +197,9 @@
 
             levelMgr.ScoreGetByLevel(mainLevel, subLevel, out scoreFrom, out scoreTo);
             SetDistanceText(scoreFrom);
+
+            // Only a new level rolls, and only when there is something to count.
+            m_RollPending = m_RollScore && m_ScoreText != null && m_RollDuration > 0f && scoreFrom != scoreTo;
         }
         else
         {
@@ -193,8 +220,71 @@
         }
     }
 
+    private float GetCloseDelay()
+    {
+        return m_RollPending ? m_WaitTime + m_RollDuration : m_WaitTime;
+    }
+
+    private void StartScoreRoll()
+    {
+        if (!m_RollPending)
+        {
+            return;
+        }
+
+        StopScoreRoll();
+        m_IsRolling = true;
+        m_RollRoutine = StartCoroutine(RollScore());
+    }
+
+    private IEnumerator RollScore()
+    {
+        var elapsed = 0f;
+        while (elapsed < m_RollDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / m_RollDuration);
+            // Ease out so the last digits settle slowly.
+            var eased = 1f - (1f - t) * (1f - t);
+            SetDistanceText(Mathf.RoundToInt(Mathf.Lerp(scoreFrom, scoreTo, eased)));
+            yield return null;
+        }
+
+        m_RollRoutine = null;
+        FinishScoreRoll();
+    }
+
+    private void StopScoreRoll()
+    {
+        if (m_RollRoutine != null)
+        {
+            StopCoroutine(m_RollRoutine);
+            m_RollRoutine = null;
+        }
+
+        m_IsRolling = false;
+    }
+
+    private void FinishScoreRoll()
+    {
+        // Always lands on exactly scoreTo, whatever the last frame showed.
+        var wasRolling = m_IsRolling;
+        StopScoreRoll();
+        if (wasRolling)
+        {
+            SetDistanceText(scoreTo);
+        }
+    }
+
     private void OnAfterWinSubClick()
     {
+        if (m_IsRolling)
+        {
+            // The first tap during the roll only jumps to the final score.
+            FinishScoreRoll();
+            return;
+        }
+
         NormalClose();
     }
 }
